The press-and-hold indicator has the wrong shape when its element is small. Once the element is no larger than the two sides of the ring together, the inner circle is computed with a zero or negative size. The painted area and the inner outline then no longer match the element. A zero-sized element away from the origin still yields a region, although an empty one should yield none. Small indicators should appear as a solid disc with only an outer outline, and elements without area should give no region and no ellipse outlines. Larger indicators must look exactly as they do today.

The indicator builds its shape from two nested ellipses: the outer one fills the element's rectangle, and the inner one is that rectangle deflated by RingThickness, which is 12, on every side. The alternate fill mode turns the overlap into a hole. That only works while something remains after the deflation. Twelve pixels on each side use up 24 in each direction, and nothing in Region checks that the element is larger than that before the second AddEllipse.

Rectangle.Inflate does not stop at zero; it goes on into negative sizes. Take an element of 16 by 16 at the origin. The inner rectangle becomes X 12, Y 12, width -8, height -8. How GDI+ treats a negative ellipse is something I would rather not depend on. If it takes the numbers at face value, the ellipse folds back over the range 4 to 12 and cuts an 8 pixel hole that grows as the element shrinks, which is the reverse of what a ring should do. If it rejects them, the region fails altogether. Neither is a sensible indicator.

The empty check has a separate gap. Rectangle.IsEmpty is true only when X, Y, width and height are all zero, so it recognises Rectangle.Empty but not a zero-sized rectangle somewhere on a control. At (100, 100) with size zero the check passes, and the inner rectangle comes out as (112, 112) with a size of -24 by -24. The comment there promises no region for an empty rect, so the test has to look at the size and leave the position out of it.

DrawBorders has the same weakness in its own numbers. It strokes an outer ellipse on a rectangle already inset by one pixel, then deflates by another 10 per side and strokes again. For the 16 by 16 element that means an outer outline of 14 by 14 followed by an inner one of -6 by -6. For an element of 2 by 2 or less, even the outer outline has no area left.

I want one rule for whether a hole exists, used by both the region and the outline. Testing each deflated rectangle separately is tempting, but the two insets differ: the border's inner ellipse still has a positive size at 23 and 24 pixels, where the region has no hole. That would leave a tiny circle in the middle of a solid disc. So the decision is based on the element's full size against twice RingThickness, and the inner outline follows it. I also considered shrinking the ring's thickness to fit, but that changes the look of the ring and needs an arbitrary proportion; a solid disc is simply what a ring becomes when its sides meet.

With that rule, the 16 by 16 element gives a region of one full ellipse and a single 14 by 14 outline. The zero-sized element at (100, 100) gives null and no ellipse strokes. A 100 by 100 element still gets an inner region ellipse of 76 by 76 and outlines of 98 by 98 and 78 by 78, the same as now. A flat element such as 60 by 20 counts as solid too, because both directions must exceed the limit.

Null from Region is not new, since Rectangle.Empty already produces it, but it now also covers zero or negative sizes at other positions. The painting code that consumes the region probably copes with null in the same way for those, though that still has to be checked. The colours and opacity that GestureElementStyleInfo reads from this class, and the role lookup by type in GestureManager, are not involved.

Tests should pin the boundary: at 24 by 24 the region contains its centre, and at 25 by 25 it has a hole there. A zero size at a nonzero position should return null, and so should a rectangle with only one zero dimension. For the outline, rendering a 24 by 24 element and finding no inner circle would guard the case where the two insets disagree, and a large element should keep both outlines.

@@ -20,6 +20,8 @@
         internal static readonly Color FillColorDark  = System.Drawing.SystemColors.ControlDark;
         internal static readonly Color BorderColor    = System.Drawing.SystemColors.ControlDarkDark;
         private const int RingThickness = 12;
+        // Up to this width or height the opposite sides of the ring meet and no hole is left.
+        private const int SolidDiscMaxSize = RingThickness * 2;
         private const int BorderThickness = 2;
         internal const short FillColorOpacity = 96;
 
@@ -117,6 +119,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the size covers at least one pixel. Unlike Rectangle.IsEmpty, the
+        /// location plays no part.
+        /// </summary>
+        private static bool HasArea( Size size )
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns true if an element of the given size is large enough for the ring to have a
+        /// hole. Smaller elements are shown as a solid disc.
+        /// </summary>
+        private static bool HasHole( Size elementSize )
+        {
+            return elementSize.Width > PressAndHoldIndicatorUIElement.SolidDiscMaxSize &&
+                   elementSize.Height > PressAndHoldIndicatorUIElement.SolidDiscMaxSize;
+        }
+
         #endregion // Private Methods
 
         #region ClipSelf
@@ -138,7 +159,8 @@
         #region Region
 
         /// <summary>
-        /// Returns the ring shaped region within the element's Rect.
+        /// Returns the ring shaped region within the element's Rect, or a solid disc if the
+        /// element is too small for the ring to have a hole.
         /// </summary>
         public override System.Drawing.Region Region
         {
@@ -146,8 +168,9 @@
             {
                 Rectangle outer = this.Rect;
 
-                // An empty rect gives no region, and that null is returned.
-                if ( outer.IsEmpty )
+                // A rect without area gives no region, wherever it is located, and that null is
+                // returned.
+                if ( !HasArea( outer.Size ) )
                     return null;
 
                 int ringThickness = PressAndHoldIndicatorUIElement.RingThickness;
@@ -159,8 +182,12 @@
                 {
                     path.AddEllipse( outer );
 
-                    outer.Inflate( ringThickness * -1, ringThickness * -1 );
-                    path.AddEllipse( outer );
+                    // Deflating a small rect would give the inner ellipse a negative size.
+                    if ( HasHole( outer.Size ) )
+                    {
+                        outer.Inflate( ringThickness * -1, ringThickness * -1 );
+                        path.AddEllipse( outer );
+                    }
 
                     // A new Region is built on every get; the caller owns it and must dispose it.
                     region = new Region( path );
@@ -197,12 +224,19 @@
 
                 using ( Pen pen = new Pen( drawParams.AppearanceData.BorderColor ) )
                 {
-                    drawParams.Graphics.DrawEllipse( pen, rect );
-
-                    // The inner ellipse is inset by borderWidth, which is 10 pixels per side.
-                    rect.Inflate( borderWidth * -1, borderWidth * -1 );
-
-                    drawParams.Graphics.DrawEllipse( pen, rect );
+                    // The one-pixel inset can use up a tiny element completely.
+                    if ( HasArea( rect.Size ) )
+                        drawParams.Graphics.DrawEllipse( pen, rect );
+
+                    // The inner edge is outlined only where Region leaves a hole, so the full
+                    // element size decides, not the inset one.
+                    if ( HasHole( this.Rect.Size ) )
+                    {
+                        // The inner ellipse is inset by borderWidth, which is 10 pixels per side.
+                        rect.Inflate( borderWidth * -1, borderWidth * -1 );
+
+                        drawParams.Graphics.DrawEllipse( pen, rect );
+                    }
                 }
             }
             finally
